The magnifier switch on the title bar can show the wrong state. The on/off state is shared across the whole application, but each title bar only redraws its switch image when its own switch is assigned. If one form's title bar turns the magnifier on, or the pointer entering another bar turns it off, every other open title bar keeps its old picture. Clicking a switch that looks off can then turn the magnifier off and leave it looking off, so the click seems to do nothing.

Every title bar should always draw the current shared state. Forms should also be able to learn when a bar's displayed switch state changes.

The title bar exposes SwitchOn as a designer-visible property, but it does not store the value itself. The getter reads CommonProperties.IsShowMagnifyingGlass. The setter writes that flag, sets LabelOnOff.Image to either Resources.ON32 or Resources.OFF32, calls MouseEvents.ShowMagnifyingGlass or CloseMagnifyingGlass, and invalidates the label. So the state is global, but the picture of the state belongs to each instance and changes only when that instance's setter runs.

That gap is the whole problem. Many forms carry a title bar: the menu, the reservation forms, the cast report, the time card, inventory and others. Several of them can be open at once. Say the menu's title bar is open and its switch shows OFF32. The user opens a second form and turns the magnifier on there. Now CommonProperties.IsShowMagnifyingGlass is true, and the menu bar's SwitchOn getter returns true, but its LabelOnOff still shows OFF32. When the user returns to the menu and clicks that switch, LabelOnOff_Click runs SwitchOn = !SwitchOn, which is SwitchOn = false. The magnifier closes and the image is set to OFF32, which is what it already showed. From the user's side the click did nothing.

The reverse case happens even more easily. TitleBar_MouseEnter forces SwitchOn = false whenever the pointer enters a bar. The bar being entered redraws itself as off, but the bar on the form where the magnifier was turned on keeps showing ON32 after the magnifier has closed.

I want every live title bar to draw whatever CommonProperties currently says. The shared flag lives outside this control, and I should not change CommonProperties or MouseEvents. So the notification has to come from this class. I will use a private static event that every instance subscribes to in its constructor. The SwitchOn setter raises it after it has updated the flag and called show or close. Each other instance then re-reads the flag and redraws. A static event fits because the state it mirrors is itself static. It also needs no registry of forms and no walk over Application.OpenForms looking for TitleBar children, which would miss bars nested inside panels unless I searched the control tree recursively.

A static event holds strong references to its subscribers, so a disposed form's title bar would stay reachable and keep receiving calls. I unsubscribe in a Disposed handler, registered next to the subscription in the constructor, so the two stay together. The redraw method also returns early if the control or LabelOnOff is disposed. That covers a broadcast that arrives while a form is tearing down.

The redraw logic moves out of the setter into one private sync method, so every path uses it. The method reads CommonProperties.IsShowMagnifyingGlass and compares it with a nullable field holding the state last drawn. If they match it does nothing. Otherwise it sets the image, invalidates, and remembers the new state. The comparison matters because the sync now runs from several places, including the one-second timer. Without it, every tick would replace the image and repaint the switch. The field starts as null, so the first sync always draws.

I also want forms to be able to react. At present nothing tells a form that the switch changed, whether through this bar or through another one. I add a public instance event that fires from the sync method when the drawn state actually flips. It does not fire on the very first sync, when the field is still null, because that only sets up the initial picture. Raising it from the sync method, rather than from the setter, means a bar reports changes made by other bars too, which is what a form would want. Raising it only on a real change also keeps the repeated MouseEnter assignments from flooding subscribers.

The broadcast only covers changes that go through some TitleBar's setter. Something else, probably inside MouseEvents, may also write CommonProperties.IsShowMagnifyingGlass directly, and I still have to check that. To be safe, Timer1_Tick also calls the sync method, so a bar with a visible clock corrects itself within a second. A bar whose TimeVisible is false, as on the accounting form, has its timer disabled. For those bars I also sync on Load and whenever the control becomes visible, so a form brought back into view draws the current state before the user can click. I keep these hooks in the constructor next to the existing LayoutTimeLabel hooks.

The constructor also calls the sync once, at its end, after registering its hooks. That replaces whatever image the designer assigned with the one that matches the current flag, so a form opened while the magnifier is already on starts out showing ON32. The call costs nothing if the designer image was already right, apart from one assignment.

I keep the setter's existing behaviour of not comparing old and new values, and its comment still holds. Assigning the same value again still repeats ShowMagnifyingGlass or CloseMagnifyingGlass. The menu and reservation detail list set SwitchOn = false in their initialisation, and their result stays the same: the flag becomes false, the magnifier close call runs, and the switch ends up showing OFF32. The one difference is that the image is set only when the drawn state differs, and it was already drawn by the constructor sync. The setter still raises the broadcast on every assignment. The handler ignores broadcasts whose sender is itself, since it has just synced, and other bars' syncs are no-ops when nothing changed.

Edge cases: MouseEnter on a bar while the flag is already false repeats the close call and broadcasts, but no bar redraws and no SwitchChanged fires. Turning the switch on in one bar while three others are open gives one setter call, one broadcast, and three redraws, each raising SwitchChanged on its own bar. A bar created while the magnifier is on draws ON32 in its constructor and does not raise SwitchChanged. Disposing a form detaches its bar from the broadcast before anything else can call into it.

Now the two examples under the new lines. The menu bar shows OFF32 and the user turns the switch on from the cast report bar. The setter sets the flag to true and shows the magnifier. Its own sync moves it from false to true, draws ON32 and raises SwitchChanged. The broadcast reaches the menu bar, whose sync also moves from false to true, draws ON32 and raises its own SwitchChanged. Clicking the menu switch afterwards computes SwitchOn = !true, closes the magnifier and redraws OFF32, a visible change. In the second example the pointer enters the menu bar while the cast report bar shows ON32. The setter closes the magnifier, the menu bar stays OFF32, and the broadcast turns the cast report bar to OFF32.

A test should pin down several things. Two live bars must always show the same image after either one's setter runs. SwitchChanged must fire exactly once per bar per real flip and never for a same-value assignment. A bar must stop receiving broadcasts after disposal. A bar constructed while the flag is true must show ON32 without raising the event. If a direct write to the flag exists, a bar with its clock visible should catch up on the next tick.

The file header describes how the switch state is kept, so I extend it to say that every bar redraws from the shared flag. A comment on the timer call explains why the tick now does more than update the clock.

@@ -3,7 +3,9 @@
  * one-second timer rewrites the clock text and calls LayoutTimeLabel, which also runs on resize,
  * font change, clock label resize and load, so the clock stays pinned to the right edge. The
  * magnifier switch keeps its state in CommonProperties instead of this control. Clicking the
- * switch toggles it, and the pointer entering the bar forces it off.
+ * switch toggles it, and the pointer entering the bar forces it off. Because the state is shared,
+ * every live title bar redraws its switch from CommonProperties whenever any bar assigns it, and
+ * also on load, on becoming visible and on each clock tick.
  */
 using ObtaFen.Net.Properties;
 using System;
@@ -29,7 +31,31 @@
             TimeLabel.FontChanged += (s, e) => LayoutTimeLabel();
             TimeLabel.SizeChanged += (s, e) => LayoutTimeLabel();
             Load += (s, e) => LayoutTimeLabel();
+            // Every live title bar listens for switch changes made through any other title bar, so
+            // all of them draw the shared magnifier state. The subscription is dropped on dispose
+            // so the static event does not keep closed forms alive.
+            SharedSwitchChanged += OnSharedSwitchChanged;
+            Disposed += (s, e) => SharedSwitchChanged -= OnSharedSwitchChanged;
+            // A bar whose clock is hidden has no timer, so load and visibility also resync it.
+            Load += (s, e) => SyncSwitchImage();
+            VisibleChanged += (s, e) =>
+            {
+                if (Visible) SyncSwitchImage();
+            };
+            // Replaces the designer image with the one matching the current shared state.
+            SyncSwitchImage();
         }
+
+        // Raised whenever any title bar assigns SwitchOn, so the other bars can redraw the switch.
+        private static event EventHandler SharedSwitchChanged;
+
+        // The switch state last drawn on LabelOnOff; null until the first sync.
+        private bool? _shownSwitchState;
+
+        /// <summary>
+        /// 拡大鏡スイッチの表示状態が変わったときに発生する。他のタイトルバーからの変更も含む。
+        /// </summary>
+        public event EventHandler SwitchChanged;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Image Icon { get => IconLabel.Image; set => IconLabel.Image = value; }
@@ -66,16 +92,12 @@
                 // The setter does not compare with the old value, so assigning the same value
                 // again repeats the show or close call.
                 if (value)
-                {
-                    LabelOnOff.Image = Resources.ON32;
                     MouseEvents.ShowMagnifyingGlass();
-                }
                 else
-                {
-                    LabelOnOff.Image = Resources.OFF32;
                     MouseEvents.CloseMagnifyingGlass();
-                }
-                LabelOnOff.Invalidate();
+                SyncSwitchImage();
+                // Title bars on other open forms still draw the old state until they are told.
+                SharedSwitchChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -100,6 +122,8 @@
         {
             TimeLabel.Text = DateTime.Now.ToString("yyyy/MM/dd(ddd) HH:mm:ss");
             LayoutTimeLabel();
+            // Catches changes to the shared flag that did not go through any title bar.
+            SyncSwitchImage();
         }
 
         /// <summary>
@@ -126,6 +150,31 @@
                 TimeLabel.Location = new System.Drawing.Point(x, y);
         }
 
+        private void OnSharedSwitchChanged(object sender, EventArgs e)
+        {
+            // The bar that raised the broadcast has already synced itself.
+            if (ReferenceEquals(sender, this)) return;
+            SyncSwitchImage();
+        }
+
+        /// <summary>
+        /// 拡大鏡スイッチの画像を共有状態に合わせる。状態が変わったときだけ描き直す。
+        /// </summary>
+        private void SyncSwitchImage()
+        {
+            if (IsDisposed || LabelOnOff == null || LabelOnOff.IsDisposed) return;
+            var state = CommonProperties.IsShowMagnifyingGlass;
+            // Skipping an unchanged state keeps the timer from repainting the switch every second.
+            if (_shownSwitchState == state) return;
+            var first = _shownSwitchState == null;
+            _shownSwitchState = state;
+            LabelOnOff.Image = state ? Resources.ON32 : Resources.OFF32;
+            LabelOnOff.Invalidate();
+            // The first sync only sets up the picture, so it is not reported as a change.
+            if (!first)
+                SwitchChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void LabelOnOff_Click(object sender, EventArgs e) => SwitchOn = !SwitchOn;
 
         private void TitleBar_MouseEnter(object sender, EventArgs e) => SwitchOn = false;
